The main window state says whether creating a folder or document, renaming, deleting and the share actions are available, but only as yes or no. Each answer folds several unrelated conditions together, so a view showing a disabled action cannot tell the user whether search mode, missing rights, the selection or a running edit is the cause.

For each of these five actions the state should also tell what stands in the way, naming one cause in a fixed order when several apply. Availability itself must stay exactly as it is. Wording and display of the cause are not part of this.

The five gates are plain boolean conjunctions. IsCanCreateFolder joins six conditions: not in search mode, inside a folder, storage mode, write access, no edit in progress and not on a backup drive. IsCanCreateDocument repeats all six and adds IsSupportNewDocument. Rename, delete and IsShareActionsVisible follow the same pattern with fewer terms. Whatever fails, the result is the same false, and the knowledge of which term failed is gone as soon as the getter returns.

A view that wants to explain a greyed-out command therefore has to read the same flags again and repeat the logic. That copy would drift the first time a condition is added to a gate. The state already holds all the inputs, so the explanation belongs next to the gate, and the two should come from one expression rather than two that merely agree today.

I want one enum, ActionBlockReason, with None for an open gate and one value per kind of obstacle, and one computed reason property per action. Each existing boolean then becomes a comparison of its reason with None. That direction matters: if I kept the conjunctions and put the reasons beside them, every gate would have two definitions. With the boolean derived from the reason, a disabled action always has a cause, and an enabled one never does.

A flags enum that collects every obstacle at once is the obvious alternative. It would say more, but a tooltip normally wants one sentence, and each view would then have to choose its own priority. Returning a ready-made text is worse, because wording and translation do not belong among these flags. So I settle on a single value, the first failing condition, and leave the text to whoever displays it.

The order has to be deliberate, since it is now observable. For folder creation, rename, delete and sharing I keep the order in which the present conjunctions test their terms. For document creation I reuse the folder reason whole and only then look at IsSupportNewDocument. This moves the backup drive check ahead of the document type check, whereas today it comes last. The boolean cannot notice, because a conjunction of the same terms gives the same value in any order, and the existing comment about using the same conditions as folder creation becomes literally true.

Take a normal folder in storage mode with no edit running, where the user lacks write access and the drive is also a backup drive. Today IsCanCreateFolder is false and that is all there is to know. Under the new lines CreateFolderBlockReason skips search mode, folder and storage mode, stops at NoWriteAccess, and IsCanCreateFolder is still false. BackupDrive is not reported until write access is there. If every condition is met, the chain falls through to None and the gate is true, as before.

Deletion shows the gain most clearly. With an item selected, write access present and delete access missing, IsCanDelete is false now and stays false, but DeleteBlockReason says NoDeleteAccess. With both rights missing it says NoWriteAccess, because write access is tested first. For rename, anything other than exactly one selected item gives NoSingleSelection. I could split that into nothing selected and too many selected, but the rename gate draws no such distinction, and I would rather have each reason mirror a term that the gate really tests.

Sharing is the one gate with a disjunction inside. When no share capability exists the reason is SharingUnsupported, whatever the mode. When a capability exists but the view is in none of the four listed modes, it is UnsupportedMode, the same value folder creation gives outside storage mode. One shared value is enough, since in both cases the view mode is what the user has to change.

Existing readers are not affected by name or type: the five booleans remain public get-only properties with the same results, and the flags themselves are untouched, including IsShareFolderSupported, which the content loading helper reads. What other code gains is the enum and five new read-only properties. Change notification for computed properties is probably supplied by an aspect on the class that follows property reads. For that reason I build the chains purely from property reads, with no helper method taking arguments that such analysis might not follow. It still has to be checked that a binding to a reason refreshes when, say, IsHasWriteAccess changes.

Tests should pin two things. First, for every combination of the flags involved, each boolean equals the conjunction it has now, which is feasible because the largest gate has only seven terms. Second, the priority: for each action, fail two neighbouring conditions together and expect the earlier one. The document case deserves its own check, with the folder conditions met and no document types giving NoNewDocumentTypes, and with search mode switched on as well giving SearchMode. The header comment also needs a sentence on how gates and reasons relate, since that is the rule the next person adding a condition must follow.

@@ -2,7 +2,8 @@
  * Holds the access and capability flags of the main window state and combines them into computed
  * gates for creating, renaming, deleting and showing share actions. The plain flags are set
  * elsewhere. The computed properties are re-evaluated from them on every read, so they always
- * follow the current flag values without storing a result.
+ * follow the current flag values without storing a result. Each gate is open exactly when its
+ * block reason is None, so a new condition belongs in the reason and not in the gate.
  */
 using DorviVio.Windows.Explorer.Interfaces;
 using DorviVio.Windows.Preview.Common.Interfaces;
@@ -10,23 +11,69 @@
 
 namespace DorviVio.Windows.Explorer.ViewModel.Main
 {
+    /// <summary>
+    /// Names the first condition that keeps an action of the main window unavailable.
+    /// </summary>
+    public enum ActionBlockReason
+    {
+        /// <summary>Nothing stands in the way, the action is available.</summary>
+        None,
+        SearchMode,
+        OutsideFolder,
+        UnsupportedMode,
+        NoWriteAccess,
+        NoDeleteAccess,
+        EditInProgress,
+        BackupDrive,
+        NoNewDocumentTypes,
+        NoSingleSelection,
+        NothingSelected,
+        SharingUnsupported
+    }
+
     public partial class MainWindowState
     {
-        public bool IsCanCreateFolder { get => !IsSearchMode && IsInsideFolder && IsStorageMode && IsHasWriteAccess && IsNotEditing && !IsCurrentBackupDrive; }
+        public bool IsCanCreateFolder { get => CreateFolderBlockReason == ActionBlockReason.None; }
+        /// <summary>
+        /// When several conditions fail, the first one in this order is reported.
+        /// </summary>
+        public ActionBlockReason CreateFolderBlockReason =>
+            IsSearchMode ? ActionBlockReason.SearchMode :
+            !IsInsideFolder ? ActionBlockReason.OutsideFolder :
+            !IsStorageMode ? ActionBlockReason.UnsupportedMode :
+            !IsHasWriteAccess ? ActionBlockReason.NoWriteAccess :
+            !IsNotEditing ? ActionBlockReason.EditInProgress :
+            IsCurrentBackupDrive ? ActionBlockReason.BackupDrive :
+            ActionBlockReason.None;
         /// <summary>
         /// Uses the same conditions as folder creation, plus at least one available new-document
         /// type.
         /// </summary>
-        public bool IsCanCreateDocument { get => !IsSearchMode && IsInsideFolder && IsStorageMode && IsHasWriteAccess && IsNotEditing && IsSupportNewDocument && !IsCurrentBackupDrive; }
+        public bool IsCanCreateDocument { get => CreateDocumentBlockReason == ActionBlockReason.None; }
+        public ActionBlockReason CreateDocumentBlockReason =>
+            CreateFolderBlockReason != ActionBlockReason.None ? CreateFolderBlockReason :
+            !IsSupportNewDocument ? ActionBlockReason.NoNewDocumentTypes :
+            ActionBlockReason.None;
         /// <summary>
         /// Rename ignores search mode, storage mode and backup drive, and only requires exactly one
         /// selected item.
         /// </summary>
-        public bool IsCanRename { get => IsSingleFileOrFolderSelected && IsHasWriteAccess && IsNotEditing; }
+        public bool IsCanRename { get => RenameBlockReason == ActionBlockReason.None; }
+        public ActionBlockReason RenameBlockReason =>
+            !IsSingleFileOrFolderSelected ? ActionBlockReason.NoSingleSelection :
+            !IsHasWriteAccess ? ActionBlockReason.NoWriteAccess :
+            !IsNotEditing ? ActionBlockReason.EditInProgress :
+            ActionBlockReason.None;
         /// <summary>
         /// Deletion needs both write and delete access; delete access alone is not enough.
         /// </summary>
-        public bool IsCanDelete { get => IsAnyFileOrFolderSelected && IsHasWriteAccess && IsHasDeleteAccess && IsNotEditing; }
+        public bool IsCanDelete { get => DeleteBlockReason == ActionBlockReason.None; }
+        public ActionBlockReason DeleteBlockReason =>
+            !IsAnyFileOrFolderSelected ? ActionBlockReason.NothingSelected :
+            !IsHasWriteAccess ? ActionBlockReason.NoWriteAccess :
+            !IsHasDeleteAccess ? ActionBlockReason.NoDeleteAccess :
+            !IsNotEditing ? ActionBlockReason.EditInProgress :
+            ActionBlockReason.None;
         public bool IsCanTag { get; set; }
         public bool IsTagSupported { get; set; }
         public bool IsCanView { get; set; }
@@ -56,7 +103,11 @@
         /// Share actions show only when some share capability exists and the view is in one of the
         /// four listed modes.
         /// </summary>
-        public bool IsShareActionsVisible => IsShareOrFileRequestSupported && (IsStorageMode || IsManagedFoldersMode || IsSharedOutMode || IsFileRequestsMode);
+        public bool IsShareActionsVisible => ShareActionsBlockReason == ActionBlockReason.None;
+        public ActionBlockReason ShareActionsBlockReason =>
+            !IsShareOrFileRequestSupported ? ActionBlockReason.SharingUnsupported :
+            !(IsStorageMode || IsManagedFoldersMode || IsSharedOutMode || IsFileRequestsMode) ? ActionBlockReason.UnsupportedMode :
+            ActionBlockReason.None;
         public bool IsStorageSupportShareFolder { get; set; }
         public bool IsDesktopSyncEnabled { get; set; }
 
